Friend entries built from ranking records have no friend limit, hero power or guild, yet they show the same 0 and empty guild name as a real friend who has none. Placeholder entries have the same problem. A screen therefore cannot tell "this player has no guild" from "we were never told".

Let an entry say whether these details were actually received, and offer display text for total hero power, friend limit and guild name, with the caller choosing the wording for unknown values and for having no guild. Existing fields and screens must keep behaving as they do now.

An entry can come from a full friend record, from a ranking record or from the dummy factory, and all three end up as the same type. The ranking constructor says in its own comment that such entries carry no friend id, friend limit, hero power, use time or guild, so those fields stay at their defaults. Nothing on the object records that fact afterwards. A reader of the fields sees a number or a string and has no means of knowing whether the server ever sent it.

For hero power and the friend limit the default is 0, which reads like a genuine value. The guild name is worse. The full constructor notes that the field defaults to string.Empty, so a ranking entry holds an empty name, and an ordinary friend without a guild probably holds an empty or null one too. Two different situations collapse into one blank label. This matters because screens print these members directly: the guild scene formats totalHeroPower with "#,0", and the friend menu assigns guildName straight to a label.

The existing flags do not answer the question. isDummy marks placeholders only, and a ranking entry is a real player, so it is not set there. isFriend describes the relationship and is passed in by the caller for ranking data, which means it can be true on an entry whose details are missing. Testing totalHeroPower for 0 is no better, because that is a guess from the value and it cannot help with the guild name at all. The knowledge exists only at construction time, so that is where I record it.

I add a public bool, hasDetail, next to isDummy, and set it to true only in the constructor that takes the full friend record. The overload that forwards to it gets the same result through the chain. I consider an enum naming the origin of the entry, but callers do not need the origin; they need to know whether the values can be trusted. A bool fits beside the flags already there, and false is the safe default for any construction path that does not fill the details in.

The ranking constructor and the dummy factory need no new assignment, since false is what they should have. I still extend their comments, because someone who later makes either of them supply these values has to remember the flag. The factory that swaps in a dummy character starts from CreateDummyData, so its result also reports false without any work of its own.

On top of the flag I put three small methods that return display text. Without them every screen would repeat the same conditional, and the guild case is easy to get wrong because it has three outcomes. The wording comes in as arguments: this class has no business deciding whether a screen shows a dash, a blank or a sentence. GetGuildNameText takes separate texts for no guild and for unknown, while the other two need only the unknown text.

Take a ranking entry. Formatting its totalHeroPower with "#,0" gives "0" today, and its guildName is "". With the new methods, GetTotalHeroPowerText("---") gives "---", and GetGuildNameText("none", "---") gives "---". For a full friend record with a hero power of 1234567 and an empty guild name, direct formatting gives "1,234,567" under a culture that groups with commas, and GetTotalHeroPowerText gives the same string. GetGuildNameText("none", "---") gives "none", which is exactly the distinction missing now.

A few edges deserve care. A full record whose hero power is really 0 must still read "0", so the methods look at hasDetail and never at the number. The full constructor can store a null guild name, as its comment warns, so the guild method uses string.IsNullOrEmpty and treats null and empty alike as no guild. The fields are mutable, so code may fill in hero power on a ranking or dummy entry after construction. That code has to set hasDetail as well, which is why the flag is a plain public field and why its summary says so.

Existing callers see no difference. No field changes its value or type, the constructors and factories keep their signatures, and labels that read the raw fields go on showing what they show. Screens take up the new text when they choose to. One thing still has to be checked: whether anything serialises this class field by field, since a new public field would then appear in that output. I think that is unlikely, because it is built from separate protocol types.

Tests should build one entry of each kind and pin down the flag: true from the full record through both overloads, false from ranking data even when isFriend is passed as true, and false from both dummy factories. For the text methods they should cover a real 0, a large value, a named guild, null and empty guild names on a full record, and the unknown text on a ranking entry. One further case should fill in a value on a ranking entry, set hasDetail, and expect the value to be shown.

@@ -86,6 +86,13 @@
 	/// ダミーデータかどうか.
 	/// </summary>
 	public bool isDummy;
+
+	/// <summary>
+	/// フレンド上限, 総戦力, ギルド名を取得済みかどうか.
+	/// falseの場合, これらの値は初期値のままで実際の値ではない.
+	/// 後から値を設定する場合は, 併せてtrueにすること.
+	/// </summary>
+	public bool hasDetail;
 
 	/// <summary>
 	/// private コンストラクタ.
@@ -119,6 +126,9 @@
 		// This can overwrite the field's string.Empty default with whatever the protocol holds,
 		// null included.
 		this.guildName = data.guildName;
+		// Only this record carries the friend limit, hero power and guild, so a 0 or an empty
+		// name here is a real value.
+		this.hasDetail = true;
 		this.isFriend = isFriend;
 	}
 
@@ -136,7 +146,8 @@
 	public FriendUserData(ProtocolRankingUserBaseInfo data, bool isFriend)
 	{
 		// Ranking entries carry no friend id, friend limit, hero power, use time or guild, so
-		// those stay at their defaults.
+		// those stay at their defaults. hasDetail stays false as well, which tells callers that
+		// the values are unknown.
 		this.userName = data.nam;
 		this.userLevel = data.lv;
 		this.backNicknameId = data.bni;
@@ -171,6 +182,8 @@
 		data.charaData.promoteNum = 0;
 		// Six promotion slots, none of them filled.
 		data.charaData.promoteItem = new bool[6];
+		// No friend limit, hero power or guild is set for the placeholder, so hasDetail stays
+		// false.
 		data.isDummy = true;
 
 		return data;
@@ -191,6 +204,42 @@
 	}
 
 	/// <summary>
+	/// 総戦力の表示用文字列を取得する.
+	/// </summary>
+	/// <returns>桁区切りの総戦力. 未取得の場合はunknownText.</returns>
+	/// <param name="unknownText">未取得の場合に表示する文字列.</param>
+	public string GetTotalHeroPowerText(string unknownText)
+	{
+		return hasDetail ? totalHeroPower.ToString("#,0") : unknownText;
+	}
+
+	/// <summary>
+	/// フレンド上限の表示用文字列を取得する.
+	/// </summary>
+	/// <returns>フレンド上限. 未取得の場合はunknownText.</returns>
+	/// <param name="unknownText">未取得の場合に表示する文字列.</param>
+	public string GetFriendNumText(string unknownText)
+	{
+		return hasDetail ? friendNum.ToString() : unknownText;
+	}
+
+	/// <summary>
+	/// ギルド名の表示用文字列を取得する.
+	/// </summary>
+	/// <returns>ギルド名. 未所属の場合はnoGuildText, 未取得の場合はunknownText.</returns>
+	/// <param name="noGuildText">ギルド未所属の場合に表示する文字列.</param>
+	/// <param name="unknownText">未取得の場合に表示する文字列.</param>
+	public string GetGuildNameText(string noGuildText, string unknownText)
+	{
+		if (!hasDetail)
+		{
+			return unknownText;
+		}
+		// The protocol can hold null as well as an empty name, and both mean no guild.
+		return string.IsNullOrEmpty(guildName) ? noGuildText : guildName;
+	}
+
+	/// <summary>
 	/// 引数の日時をもとに、フレンドポイントを加算すべき日付になっているかどうかを算出する.
 	/// </summary>
 	/// <returns><c>true</c>, if point was ised, <c>false</c> otherwise.</returns>
